A printer subunit in the usage document is counted only if it carries total, monochrome and colour impressions together. If one of those fields is absent, loading the counters throws, and everything after that subunit is lost, including the scanner counter.

Subunits that report only some of the three fields should be counted too. Reported figures should be used as they are, and a missing one should be worked out from the others where possible, never going below zero. A subunit with none of them should not count. Fully reported subunits must give the same counters as today, and non-numeric text should still fail.

The loop in LoadCountersList builds one counter per printer subunit and fills Total, Mono and Color the same way each time: select a node under the dd prefix, take its InnerText, pass that to Convert.ToInt32. SelectSingleNode returns null when the element is absent, so reading InnerText from it throws a NullReferenceException. The comment above those statements admits as much, and says the failure also stops the remaining counters, including the scanner one. One absent element therefore costs far more than the figure it would have held.

The three fields are not independent, though. The example in the comment about empty subunits, a total of 150 with 100 monochrome and 50 colour, shows the relation the code already assumes: the total is the sum of the other two. Any two of them give the third, so a subunit that leaves one out still says everything the counter needs. Throwing there discards information that is present in the document.

I could wrap the body of the loop in a try block and skip any subunit that fails. That would save the scanner counter, but it would silently drop real pages from a subunit whose total is perfectly readable, and it would swallow malformed numbers along with absent ones. I could also default every absent field to zero. That is worse for a missing total, because a total of zero is exactly what makes a subunit count as empty, so 100 monochrome and 50 colour pages would vanish without a trace. Working out the gap from the other fields avoids both problems.

So I want reading and deriving kept apart. A small reader returns a nullable integer: null when the element is absent, the converted value otherwise. The loop reads all three fields first, then fills the counter, preferring a reported value every time. A missing total becomes the sum of whatever monochrome and colour figures exist. A missing monochrome or colour figure becomes the reported total less the other one, through a second helper that both assignments share.

Take a subunit with a total of 150, 50 colour impressions and no monochrome element. Today the total is set to 150, then the monochrome read hits the null node and throws, so the subunit is never added. With the new lines the total stays 150, the colour figure stays 50, and the monochrome figure is 150 less 50, which is 100. If instead the total is absent while 100 and 50 are reported, today the very first read throws; afterwards the total is 100 plus 50, again 150, and the subunit is no longer lost.

With only one field there is less to go on. A lone total of 150 is kept, and both split figures become zero, because nothing says how the pages divide. That zero is ambiguous, since it could be read as a reported zero, but I prefer it to guessing that everything was monochrome, and the page total is still right. A lone monochrome figure of 100 gives a total of 100 and a colour figure of zero. That total is the least the subunit can have printed, so it is a lower bound and not a certainty, which is still better than losing the pages.

A subunit with none of the fields ends up with a total of zero, and the existing rule that empty subunits are skipped then drops it. No special branch is needed for that. Subtraction does need a guard: if a device reports a total of 40 beside 50 colour impressions, the plain difference is minus 10, and a negative page count makes no sense to anyone reading the statistics. The derived figure is therefore held at zero. Reported values are not adjusted, even when they disagree with each other, because correcting the device's own figures is a different job from filling a gap.

I am deliberately leaving bad text alone. An element that exists but holds something other than an integer, including an empty element, still goes through Convert.ToInt32 and still throws. An absent field plausibly means the subunit does not report it, while unreadable text means the document is not what this code expects, and hiding that would make wrong statistics harder to notice. The only exception that disappears is the one caused by an absent element.

For the rest of the program the surface stays the same. HPStatistics constructs this class with just the printer device, and nothing about that call changes, since both helpers are private and the override keeps its signature. What a caller can notice is that loading now completes for documents with partial subunits and yields counters for them. The comments need to follow: the one claiming that all three fields are required becomes false, and the header and the method should say how partial subunits are treated.

A test should pin the full case first, 150 with 100 and 50, to show that nothing moves for complete subunits. After that it should cover each field missing in turn, a lone total, a subunit with no fields, and the 40 against 50 case for the lower limit. One more case should keep non-numeric text throwing. Since the document is fetched from the device, such a test probably needs some way to supply a prepared document, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gathers page counters for one printer model by combining SNMP readings with per-subunit
  * impression counts parsed from an XML document. The constructor stores the device and fetches
  * that document once, so LoadCountersList depends on the constructor having run first. Every
- * counter built is passed to Statistic.AddCounter together with the device.
+ * counter built is passed to Statistic.AddCounter together with the device, except those of
+ * subunits without impressions. A subunit that reports only some of its impression fields is
+ * counted from the fields it does report.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds the printer total, one counter per subunit with impressions, and the scanner total.
+        /// A subunit may leave out any of its total, monochrome and color fields: reported values
+        /// are kept as they are, and a missing one is derived from the others where possible.
+        /// </summary>
         public override void LoadCountersList()
         {
             //define xPath name space manager
@@ -56,12 +63,18 @@
             foreach (XmlNode item in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", pudyn_ns))
             {
                 Counter subunitCounter = new Counter(CounterType.Unknown);
-                // Each subunit needs all three fields as integer text; a missing node or
-                // non-numeric text throws and stops the remaining counters, including the scanner
-                // one.
-                subunitCounter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImpressions",hp_dictionary_ns).InnerText);
-                subunitCounter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", hp_dictionary_ns).InnerText);
-                subunitCounter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", hp_dictionary_ns).InnerText);
+                // Any of the three fields may be missing, but a field that is present must hold
+                // integer text; other text throws and stops the remaining counters, including the
+                // scanner one.
+                int? total = ReadImpressions(item, "dd:TotalImpressions", hp_dictionary_ns);
+                int? mono = ReadImpressions(item, "dd:MonochromeImpressions", hp_dictionary_ns);
+                int? color = ReadImpressions(item, "dd:ColorImpressions", hp_dictionary_ns);
+
+                // Without a reported total, the sum of the known parts is used. It is 0 when the
+                // subunit reports none of the fields, so such a subunit counts as empty below.
+                subunitCounter.Total = total ?? ((mono ?? 0) + (color ?? 0));
+                subunitCounter.Mono = mono ?? DeriveImpressions(total, color);
+                subunitCounter.Color = color ?? DeriveImpressions(total, mono);
 
                 // Empty subunits are skipped; for example, Total 0 is dropped, while Total 150
                 // with Mono 100 and Color 50 is added.
@@ -81,6 +94,35 @@
         }
 
 
+        /// <summary>
+        /// Reads one impression field of a subunit. Returns null when the subunit does not have
+        /// the field; text that is not an integer throws.
+        /// </summary>
+        private static int? ReadImpressions(XmlNode subunit, string fieldPath, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode field = subunit.SelectSingleNode(fieldPath, namespaceManager);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(field.InnerText);
+        }
+
+        /// <summary>
+        /// Works out a missing monochrome or color figure from the reported total and the other
+        /// figure. Returns 0 when either is missing, or when the other figure exceeds the total.
+        /// </summary>
+        private static int DeriveImpressions(int? total, int? otherPart)
+        {
+            if (total.HasValue && otherPart.HasValue)
+            {
+                return Math.Max(0, total.Value - otherPart.Value);
+            }
+
+            return 0;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
